The three graphs on the A4-1-4 sheet do not reliably follow the periods written to it. When the period columns are copied, a report with only a few periods can have its graphs plotted per period instead of per data row, so series names land on the wrong data or the run fails. When the columns are inserted, the graphs are never updated, and a single-period report gets its base period labelled twice. Whichever way the columns are built, each graph should show one series per data row, under its template name, across exactly the periods written.

The chart code that runs after the period columns are copied hands Excel a single multi-area range built from four row addresses and calls SetSourceData with Missing.Value for the second argument. That argument is PlotBy, the one that says whether rows or columns become series. Leaving it out means Excel decides from the shape of the data, and the shape here depends on how many periods the user picks.

As I understand Excel's rule, it makes series out of the shorter dimension, and takes rows when the two are equal. Each chart reads four rows, so four or more periods give one series per row, which is what the code wants. With fewer periods than rows the guess probably goes the other way and each period becomes a series. Nothing in the present lines prevents that.

Take three periods on the first chart. The source is rows 65, 66, 68 and 69 over columns 3 to 5, four rows by three columns. Excel probably answers with three series of four points. The code has saved seriesCount names beforehand; if the template chart has four series, the restoring loop gives the first three row names to what are now periods and then asks for item 4, which does not exist, so the COM call throws. With one period the source is a single column, probably one series, and the loop fails at item 2.

The insert path has a different gap: it never touches the charts at all, as the header comment itself says. After it has run, the charts still rest on whatever references the template carried, adjusted only as far as Excel adjusts them by itself when cells are inserted. Nothing states that the category labels cover the columns that now hold periods.

That path also mislabels a single-period report. Its final step writes the entry at periodFromList.Count - 1 unconditionally. With one period that index is 0, the loop has not run, and the base period's start and end go into column 4 as well as column 3. If I pointed the charts at the last labelled column without fixing this, the sheet would show the same period twice, so the two belong together.

The smallest repair would be to pass XlRowCol.xlRows to SetSourceData. That settles the orientation, but Excel still examines the block to decide whether its first row or column is a heading, and the saving and restoring of names has to stay because the series are rebuilt. I prefer to stop rebuilding them. Each data row is assigned straight to the series at the same position through Values, and the header range goes in through XValues. No shape is left for Excel to interpret, and names are never disturbed, so the code that saves and restores them has no purpose any more.

This relies on the template's series standing in the same order as the data rows. The present code already relies on that, since it puts names back by index on series it expects to come from those rows in order. It is still worth checking against the template workbook for all three charts. If a chart has fewer than four series, I create the missing ones with NewSeries, so every row is still plotted, unnamed as it would be today. If a chart had more than four, the extra ones would keep their template ranges; today the restoring loop would ask for a series beyond the four rows and fail.

Both paths need the same work, so the chart code becomes a private method, UpdateChartRanges, that takes the first and last period column. The first column is startRangeCol - 1 in both calls, which the current comment already identifies as the base period column. The last is iCopyCol - 1, because in both paths the counter then sits one past the last column written. For the insert path this holds only if the counter also advances after the final period, so that step gets its own increment inside a condition requiring more than one period.

Working through the values again: with three periods, the copy path calls the method with 3 and 5. In the first chart, series 1 gets row 65 over columns 3 to 5, series 2 row 66, series 3 row 68 and series 4 row 69, all with row 63 over columns 3 to 5 as categories. The insert path with three periods places the last one in column 5, moves the counter to 6 and makes the same call. With one period, both paths call it with 3 and 3, giving four series of one point each, and the insert path leaves column 4's header as the template has it.

Every series now receives the category range, where today only series 1 does. The axis takes its labels from the first series, so the picture should not change for that reason, but all the series then refer to the same columns and none keeps an old category reference from the template.

Callers are not affected in how they use the class. ReptA4App creates the sheet object and calls DeleteUnusedCol and InitSheetWithCopyCol on it without arguments, and no public signature changes. The header comment does need correcting, because it says the insert path leaves the charts unchanged, and that method's summary should mention the charts too.

A test needs Excel and the template. It should run each path with one, three and five periods and read back, for each chart, the series count, the series names, and the Values and XValues references in the series formulas. Three periods is the case that matters most, since it lies below the row count. For the insert path with a single period it should also confirm that column 4's header cells keep the template's content, and for a larger count that the last category is the last period's end.

@@ -3,8 +3,9 @@
  * The constructor picks the worksheet by name and, for the standard report, sets the fixed row and
  * column positions that both init paths read. InitSheetWithCopyCol writes the base period into the
  * column left of the start column. It then reuses or copies the template's formula column once for
- * each further period and rebuilds each chart's data and category ranges. InitSheetWithInsCol
- * grows the sheet by inserting copied cells instead and leaves the charts unchanged.
+ * each further period. InitSheetWithInsCol grows the sheet by inserting copied cells instead.
+ * Both paths end by pointing each chart's series and category labels at the columns they wrote,
+ * with one series per data row whatever the number of periods.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -148,6 +149,17 @@
             }
 
             // グラフのデータ範囲を期間の列に合わせて更新する
+            UpdateChartRanges(startRangeCol - 1, iCopyCol - 1);
+        }
+
+        /**
+         * <summary>グラフのデータ範囲と項目軸を期間の列に合わせて更新する.</summary>
+         * 
+         * <param name="iFirstCol">基準期間の列</param>
+         * <param name="iLastCol">最後の期間の列</param>
+         **/
+        private void UpdateChartRanges(int iFirstCol, int iLastCol)
+        {
             string[] chartNames = new string[] { "グラフ1", "グラフ2", "グラフ3" };
             // Each chart reads four rows of its block at offsets 0, 1, 3 and 4. Chart 1 uses rows
             // 65, 66, 68 and 69, chart 2 uses rows 72 to 76 without 74, and chart 3 uses rows 79
@@ -160,45 +172,27 @@
                 ChartObject chartObj = (ChartObject)sht.ChartObjects(chartNames[chartIdx]);
                 SeriesCollection seriesList = (SeriesCollection)chartObj.Chart.SeriesCollection(Missing.Value);
 
-                // 系列名を退避
-                int seriesCount = seriesList.Count;
-                // Series names are saved by position before SetSourceData rebuilds the series, and
-                // they are put back by the same index afterwards.
-                string[] seriesNames = new string[seriesCount];
-                for (int k = 0; k < seriesCount; k++)
-                {
-                    Series series = seriesList.Item(k + 1);
-                    seriesNames[k] = series.Name;
-                }
+                // 項目軸に設定する期間の範囲
+                // The category labels come from header row 63 over the same columns as the data.
+                Range xValueRange = sht.Range[sht.Cells[63, iFirstCol], sht.Cells[63, iLastCol]];
 
                 // データ範囲を作成
-                List<string> addresses = new List<string>();
+                int seriesIdx = 1;
                 foreach (int offset in rowOffsets)
                 {
                     int dataRow = chartDataRows[chartIdx] + offset;
-                    // Each row runs from the base period column (startRangeCol - 1) to the last
-                    // written column (iCopyCol - 1). With three periods, that is columns 3 to 5.
-                    Range rowRange = sht.Range[sht.Cells[dataRow, startRangeCol - 1], sht.Cells[dataRow, iCopyCol - 1]];
-                    addresses.Add(rowRange.get_Address(Missing.Value, Missing.Value, XlReferenceStyle.xlA1, Missing.Value, Missing.Value));
+                    // Each row runs from the base period column to the last written column. With
+                    // three periods, that is columns 3 to 5.
+                    Range rowRange = sht.Range[sht.Cells[dataRow, iFirstCol], sht.Cells[dataRow, iLastCol]];
+
+                    // Each data row goes to the series at the same position, so the number of
+                    // periods never decides what a series stands for. Existing series keep their
+                    // template names, and one is added only when the template has too few.
+                    Series series = (seriesIdx <= seriesList.Count) ? seriesList.Item(seriesIdx) : seriesList.NewSeries();
+                    series.Values = rowRange;
+                    series.XValues = xValueRange;
+                    seriesIdx++;
                 }
-                // Joining the row addresses with commas gives one multi-area range, which keeps
-                // the skipped rows out of the chart.
-                Range sourceRange = sht.Range[string.Join(",", addresses), Missing.Value];
-                // The category labels are then taken from header row 63 over the same columns and
-                // assigned through series 1.
-                chartObj.Chart.SetSourceData(sourceRange, Missing.Value);
-
-                // 項目軸に期間を設定
-                Range xValueRange = sht.Range[sht.Cells[63, startRangeCol - 1], sht.Cells[63, iCopyCol - 1]];
-                ((Series)chartObj.Chart.SeriesCollection(1)).XValues = xValueRange;
-
-                // 系列名を戻す
-                seriesList = (SeriesCollection)chartObj.Chart.SeriesCollection(Missing.Value);
-                for (int k = 0; k < seriesCount; k++)
-                {
-                    Series series = seriesList.Item(k + 1);
-                    series.Name = seriesNames[k];
-                }
             }
         }
 
@@ -213,7 +207,7 @@
             }
         }
         /**
-         * <summary>テンプレートのシートを初期化する（期間の列を挿入して追加する）.</summary>
+         * <summary>テンプレートのシートを初期化する（期間の列を挿入して追加し，グラフのデータ範囲を更新する）.</summary>
          * 
          * <param name="iStartRow">中項目回の開始位置</param>
          * <param name="iEndRow">中項目回の終了位置</param>
@@ -264,11 +258,18 @@
             }
 
             // 最後の期間
-            sht.Cells[peroidHeadRow - 1, iCopyCol] = periodFromList[periodFromList.Count - 1] + "～";
             // The loop stops one short, so the last period lands in the pushed template column.
-            // With a single period the loop is skipped, and period 0's labels are written into
-            // column 4 as well.
-            sht.Cells[peroidHeadRow, iCopyCol] = periodToList[periodFromList.Count - 1];
+            // With a single period only the base column is labelled.
+            if (periodFromList.Count > 1)
+            {
+                sht.Cells[peroidHeadRow - 1, iCopyCol] = periodFromList[periodFromList.Count - 1] + "～";
+                sht.Cells[peroidHeadRow, iCopyCol] = periodToList[periodFromList.Count - 1];
+
+                iCopyCol++;
+            }
+
+            // グラフも挿入後の期間の列に合わせる
+            UpdateChartRanges(startRangeCol - 1, iCopyCol - 1);
 
 
         }
